The background scan interval can only be set once, from the configuration passed to the constructor. A host that wants to scan more or less often, for example after the user changes a setting, has no way to do so. Its only option is to build a new controller, which loses the collected entries and the wired-up callbacks. Callers should be able to read the interval in effect and change it while the controller is running. The change should take effect from the moment it is made and keep the existing fallback for zero or negative spans.

Today the constructor converts `config.ScanInterval` into milliseconds and assigns it to `_timer.Interval` once. A span with zero or negative ticks falls back to 10000 ms. Nothing after that touches `_timer.Interval`. `_timer` and `_config` are both private and readonly, so the interval is fixed for the controller's lifetime. A caller who needs a different cadence must create another `BackgroundScanController`. That means a fresh inner `ScanController`, an empty `Entries` list and reattaching `BackgroundScanFinished` and `UpdateBackgroundProgress`. That is heavy for what is only a timer setting.

I want a public way to change the interval at runtime and a way to read the one in effect. The obvious alternative the code suggests is to mutate `config.ScanInterval` on the configuration object. That would do nothing, because the value is read only in the constructor. Re-reading `_config` on every tick would also widen the change and tie behaviour to an object other code may share. So I give the controller a `SetScanInterval(TimeSpan)` method and a read-only `ScanInterval` property. The property returns `TimeSpan.FromMilliseconds(_timer.Interval)`, so it reports the value the timer actually uses, including the fallback.

The fallback rule must be identical for the constructor and the new method. I move the conversion into a private static helper, `ToTimerInterval`. It returns the default when `Ticks <= 0` and `TotalMilliseconds` otherwise, and the constructor calls it. The literal 10000 becomes a named constant, so the rule is stated in one place. The comment that explained milliseconds and the fallback moves into the helper, worded against the constant, so it stays true. The constructor's behaviour does not change. For a configured span of five minutes, the present lines give an interval of 300000 ms, and the new lines give the same. For `TimeSpan.Zero` both give 10000.

With the new method, a running controller can be retuned. Calling `SetScanInterval(TimeSpan.FromSeconds(30))` sets the interval to 30000 ms, and `ScanInterval` then reads back 30 seconds. Calling `SetScanInterval(TimeSpan.FromSeconds(-1))` sets 10000 ms, and `ScanInterval` reads back ten seconds rather than the negative value passed in. That is a deliberate difference a caller should know about.

Assigning `Interval` on a running `System.Timers.Timer` resets its countdown. The next timed scan therefore comes a full new interval after the call, not after whatever remained of the old one. I think that is the behaviour a user changing a setting expects, and I note it in a comment. I take `_scanLock` around the assignment, the same way `Scan` does around its stop and start. This keeps the interval from changing halfway through an on-demand scan's pause-and-restart of the timer. The cost is small: according to the comment in `OnTimedEvent`, `GetThreats` returns at once while a scan still runs, so the lock is never held long.

There are two edge cases. First, `TotalMilliseconds` above `Int32.MaxValue` makes the timer reject the value with an `ArgumentException`. The constructor already behaves this way for huge configured spans, and I keep that rather than inventing a clamp. Second, after `StopTimer` has closed and disposed the timer, setting the interval probably just stores the number without restarting anything. That matches the comment there that the timer cannot be restarted, so the method adds no special handling.

Nothing else in the class needs to change. `Scan`, `OnTimedEvent`, `FinishScan` and `CancelBackgroundScan` keep their behaviour. Existing callers that only construct the controller and call `Scan` see no difference.

A test should pin down several things. A controller built with five minutes reports `ScanInterval` as five minutes. `SetScanInterval` with zero or a negative span reports ten seconds. A positive span round-trips exactly. Setting a short interval on a running controller leads to `OnTimedEvent` firing within roughly that period, and it does not wait for the original interval.

@@ -17,6 +17,8 @@
         private readonly BackgroundScanConfiguration _config;
         // Timed and on-demand scans start, and their threads add entries, under this lock.
         private readonly object _scanLock = new object();
+        // Used when a configured or requested scan interval is zero or negative.
+        private const double DefaultScanIntervalMilliseconds = 10000;
         public List<ThreatEntry> Entries { get; set; }
 
         public BackgroundScanController(AppInformation appInfo, IAbLog log, BackgroundScanConfiguration config)
@@ -35,15 +37,28 @@
             Entries = new List<ThreatEntry>();
             _timer = new System.Timers.Timer();
             _timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
-            // System.Timers.Timer.Interval is in milliseconds; a zero or negative span falls back
-            // to 10000 ms.
-            _timer.Interval = config.ScanInterval.Ticks <= 0 ? 10000 : config.ScanInterval.TotalMilliseconds;
+            _timer.Interval = ToTimerInterval(config.ScanInterval);
             _timer.Enabled = true;
         }
 
         private void UpdateProgress(int percent)
         {
             UpdateBackgroundProgress?.Invoke(percent);
+        }
+
+        public TimeSpan ScanInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_timer.Interval); }
+        }
+
+        public void SetScanInterval(TimeSpan interval)
+        {
+            lock (_scanLock)
+            {
+                // Assigning Interval restarts the countdown of a running timer, so the next timed
+                // scan comes one full new interval after this call.
+                _timer.Interval = ToTimerInterval(interval);
+            }
         }
 
         public void Scan()
@@ -94,5 +109,12 @@
             _timer.Close();
             _timer.Dispose();
         }
+
+        private static double ToTimerInterval(TimeSpan interval)
+        {
+            // System.Timers.Timer.Interval is in milliseconds; a zero or negative span falls back
+            // to DefaultScanIntervalMilliseconds.
+            return interval.Ticks <= 0 ? DefaultScanIntervalMilliseconds : interval.TotalMilliseconds;
+        }
     }
 }
